The tax rate percentages and the movement date read from the fiscal printer depend on the regional settings of the machine. Where the comma is not the decimal separator, a rate programmed as 18,00 can be loaded as 1800. The movement date follows the machine's calendar and its window for two-digit years, so a day in 2030 can be read as 1930. The printer always writes both the same way, so the same reply must give the same percentage and date on any machine, with two-digit years always taken as 2000 to 2099. Replies that cannot be read must keep giving zero or the default date.

The printer's replies have a fixed layout that knows nothing about Windows regional settings, yet two of the conversions here lean on those settings. TratarPercentualAliquota takes a five-character code, builds text with a comma between the second and third digit, and passes it to decimal.TryParse without a format provider. DataMovimento passes null as the provider to DateTime.TryParseExact. In both cases the framework falls back to the current culture, so the result depends on how the workstation is configured.

The percentage is the worse of the two because it goes wrong quietly. For "T1800" the method builds "18,00". Under pt-BR that parses to 18. Under en-US the comma is a group separator, the default number style accepts it, and the framework does not insist on groups of three, so the answer is 1800. "T0750" becomes 750 instead of 7.5 in the same way. In a culture where the comma is neither separator, the parse fails and the rate comes out as 0, which looks just like a code with no percentage. With a provider that fixes the comma as the decimal separator, the two codes give 18 and 7.5 everywhere.

The date has two dependencies. The first is the calendar: under a culture whose default calendar is Buddhist, the "24" in "150324" is counted in that era and does not come out as 2024. The second is the window that decides the century of a two-digit year, which also belongs to the machine's calendar settings. With a window ending in 2029, "020130" is read as 2 January 1930. This one affects Brazilian machines too, so merely asking for pt-BR would not settle it.

I want one description of how the printer writes values, used by both conversions. I start from a clone of the invariant culture, which is writable and carries no user overrides, set the comma as decimal separator and the point as group separator, and give it a Gregorian calendar whose two-digit window ends in 2099. Swapping the group separator matters as well: leaving it as a comma would give one character two meanings in the same format.

The obvious alternative is CultureInfo.GetCultureInfo("pt-BR"). It would fix the comma, but the century would still come from a window I do not control. Plain InvariantCulture has the same weakness for dates, and it would also need the percentage text built with a point. Setting the current culture of the thread would be worse, since it would change formatting for the whole application as a side effect of reading a printer. Ending the window in 2099 is a deliberate choice: the movement date is a day on which the printer was operating, so a year in the 1900s is not a sensible reading.

What does not parse should behave as it does now. I keep TryParse and NumberStyles.Number, which is the style the short overload already uses, so text that is not five characters long still goes through "0,00" and gives 0. The date keeps the "ddMMyy" pattern and AllowWhiteSpaces, and an empty or malformed reply still leaves default(DateTime). The visible differences are the corrected percentages and dates, including years 30 to 99, which now always fall in this century. BematechMp4200 also calls TratarPercentualAliquota, so its signature stays as it is.

The money totals are a separate matter. The header says they pass through ConverterValorImpressora, and whether that conversion also follows the regional settings still has to be checked. I leave them alone rather than guess how it treats bad text.

A test should run the percentage conversion with the thread culture set to pt-BR and then en-US and expect 18 for "T1800" both times, plus 0 for "TII". The method is protected, so a small subclass can expose it. For the date, the native call probably needs a substitute. The cases worth pinning are "150324" under a Thai culture giving 15 March 2024, "020130" giving 2030, and an empty reply giving the default date.

@@ -4,6 +4,8 @@
  * property makes its own library call every time it is read, so two reads of related values can
  * come from different moments. Amounts arrive as digit strings with two implied decimals: a comma
  * is put in before the last two digits, and the result goes through ConverterValorImpressora.
+ * The movement date and the rate percentages are read with CulturaImpressora, so they do not
+ * depend on the regional settings of the machine.
  * CarregarAliquotas rebuilds the shared Aliquotas list from the programmed rates and the partial
  * totalizers, using TratarAliquota and TratarPercentualAliquota for each entry.
  */
@@ -74,6 +76,31 @@
         private string _retornoImpressora;
 
         /// <summary>
+        /// The way the printer writes percentages and dates, whatever the regional settings of the
+        /// machine are.
+        /// </summary>
+        private static readonly CultureInfo CulturaImpressora = CriarCulturaImpressora();
+
+        /// <summary>
+        /// Builds the culture behind CulturaImpressora: comma as the decimal separator, Gregorian
+        /// calendar and two-digit years between 2000 and 2099.
+        /// </summary>
+        private static CultureInfo CriarCulturaImpressora()
+        {
+            // The clone can be changed and carries none of the user's own settings.
+            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+
+            // The invariant culture groups digits with a comma, so both separators are swapped.
+            cultura.NumberFormat.NumberDecimalSeparator = ",";
+            cultura.NumberFormat.NumberGroupSeparator = ".";
+
+            // Without a fixed limit, a year such as "30" could be read as 1930.
+            cultura.DateTimeFormat.Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 };
+
+            return cultura;
+        }
+
+        /// <summary>
         /// Coupon counter: the library writes up to six digits into the builder. If the text does
         /// not parse, TryParse leaves the result at 0.
         /// </summary>
@@ -162,9 +189,11 @@
                 var retorno = new StringBuilder();
                 retorno.Capacity = 6;
                 BematechDeclaracoes.Bematech_FI_DataMovimento(retorno);
-                // The reply is day, month and two-digit year with no separators. If it does not
-                // match "ddMMyy", the out value stays at default(DateTime).
-                DateTime.TryParseExact(retorno.ToString(), "ddMMyy", null, DateTimeStyles.AllowWhiteSpaces, out var date);
+                // The reply is day, month and two-digit year with no separators, and the year is
+                // always taken as 20yy. If it does not match "ddMMyy", the out value stays at
+                // default(DateTime).
+                DateTime.TryParseExact(retorno.ToString(), "ddMMyy", CulturaImpressora,
+                    DateTimeStyles.AllowWhiteSpaces, out var date);
                 return date;
             }
         }
@@ -495,9 +524,9 @@
 
             var s = item.Length == 5 ? item.Substring(1, 2) + "," + item.Substring(3, 2) : "0,00";
 
-            // Parsed with the current culture, so the comma is read as the decimal separator only
-            // where that culture uses one. A value that does not parse gives 0.
-            decimal.TryParse(s, out var sRetorno);
+            // Parsed with the printer's culture, so the comma is the decimal separator on every
+            // machine. A value that does not parse gives 0.
+            decimal.TryParse(s, NumberStyles.Number, CulturaImpressora, out var sRetorno);
 
             return sRetorno;
         }
